The guild settings dialog gives no hint of what its controls can do. The type and badge arrows look live at the ends of their ranges, where a press does nothing, and Save looks available on a dialog nobody has touched, although it only sends the server the settings it already has. Arrows should be available only while their value can still move that way. Save should be available only while the name, intro, type, badge or icon differs from what the dialog opened with, and become unavailable again when typed or stepped values are put back.

The dialog works on guildNew, a separate Guild filled from the role's guild through JSON, so closing without saving leaves the real guild alone. What it lacks is any record of how that guild looked at the start. Once the first arrow is pressed, guildNew holds the new value and nothing in the dialog remembers the old one. Any question of the form "has something changed?" is therefore unanswerable today, and that is the root of the Save half of the problem.

The arrow half is simpler. Each handler checks its bound first and does nothing when the bound is reached: type left needs tp above 0, type right needs tp below 2, badge left needs badge above 0, badge right needs badge below the MaxGuildNeedBadge setting, which defaults to 16. The checks are correct, but they live only inside the click handlers. The player finds out about a limit by pressing a button and seeing no reaction, which looks the same as a missed tap.

Take a guild with tp 0 and badge 5, with the cap at 16. Today the dialog opens, the left type arrow is wired like the others, and pressing it fails the tp > 0 test, so the label stays put. With the new behaviour that arrow is disabled from the start, the right one is enabled, and both badge arrows are enabled because 5 lies strictly between 0 and 16. Save is disabled, since nothing differs yet.

Continuing that example, one press on the right type arrow makes tp 1. Both type arrows are then enabled and Save becomes available. A press on the left arrow brings tp back to 0, which disables the left arrow and, because all values match the opening state again, Save too. A simple "touched" flag would get this second step wrong: it would leave Save on after a round trip. That is why I compare values for everything I can read directly instead of recording that a handler ran.

For the comparison I keep a second Guild, guildOld, made in the same way as guildNew. Comparing against mainRole.myGuild at the time of each check is tempting because it needs no extra object, but that guild could probably be refreshed from the server while the dialog is open. Save would then switch on or off without the player doing anything. A snapshot taken in Start fixes the meaning of "changed" to what this player saw on opening. Since two copies are now needed, the JSON round trip moves into one small helper, with its comment.

The two text fields need some care. An input may adjust the text it is given, and a guild without an intro may hold null where the input reports an empty string. Comparing the field with the raw guild value could then report a change on an untouched dialog. So after the fields are filled and the length limit is set, I read their values back into guildOld. The baseline is what the inputs actually show, and guildOld exists only for comparison, so overwriting its name and intro harms nothing.

To notice typing, I use the onChange list of UIInput, which takes an EventDelegate just as onClick does on the buttons. Polling the fields every frame would also work, but it would repeat the comparison constantly for an event the input already announces. I add the listeners after the baseline is recorded, so the initial filling of the fields does not trigger a check against half-prepared data. The name field's collider is on only when EnableSetGuildName is above 0, but listening to it unconditionally is harmless.

The icon is the exception to comparing values. DlgGuildIcon.Show receives guildNew and calls OnIconSet back, so it presumably writes the chosen icon into guildNew, but which members it writes is not something this dialog deals with. Rather than tie the dialog to those members, I set a flag in OnIconSet and treat the icon as changed from then on. The cost is that picking the same icon again leaves Save enabled. That errs in the safe direction, because a real change can never be blocked. It still has to be checked that the callback runs only on a confirmed choice.

The label text and the arrow state depend on the same value, so they belong together. Today the type label expression is written out three times, once in Start and once in each handler, and the badge label likewise. If I added the enabled state beside each copy, the six places could drift apart. Instead, one method shows the type and one shows the badge; each sets its label and both arrows, then refreshes Save. Start and the handlers call those, and the handlers keep their own bound checks.

The bounds now serve two readers each, the handler and the arrow state, so they should have one source. The type limit 2 becomes a named constant, and the badge cap lookup moves into a small method with the same setting name and the same default of 16. I look the cap up on each use, as the handler does now, rather than storing it. Neither limit changes, and the range stays in step with the create dialog, as the header comment describes.

A badge above the cap deserves a thought, since the setting could be lowered after a guild was configured. With badge 20 and a cap of 16, the right handler refuses today because 20 is not below 16, and the left one steps down to 19. The new arrow states use the same comparisons, so right is disabled and left stays enabled. I do not clamp the value on opening: that would alter the guild without the player asking, and would make the dialog count as changed from the first moment.

I disable buttons through isEnabled on UIButton, which also switches off the button's collider and shows its disabled look. Two things follow that are worth checking in the scene: the prefab's disabled colours should be distinct enough to read, and a tap on a disabled arrow now falls to whatever lies behind it, which is probably just the dialog background. The message sent on save and its contents are not part of this work. The header comment does need to mention the new rules, because it summarises how these controls behave.

A test should open the dialog on a known guild and pin down that Save starts disabled, that stepping the type or badge away enables it and stepping back disables it, and that typing a character into the intro and deleting it does the same. It should check the arrows at type 0 and 2 and at badge 0 and the cap, plus the badge above the cap. It should also cover a guild with a null intro, which must open with Save disabled, and an icon callback, which must enable it.

@@ -1,8 +1,9 @@
 /*
  * Edits the main role's current guild. Start builds guildNew from mainRole.myGuild's JSON, so
  * edits land on a separate object until saved. The controls mirror DlgGuildCreate, with the same
- * type range of 0 to 2 and the same badge cap. Save sends UpdateGuildSetting and closes at once,
- * without waiting for a reply.
+ * type range of 0 to 2 and the same badge cap. An arrow is enabled only while its value can still
+ * move that way, and Save only while something differs from what the dialog opened with. Save
+ * sends UpdateGuildSetting and closes at once, without waiting for a reply.
  */
 using DaldeDor;
 using UnityEngine;
@@ -26,20 +27,21 @@
 	public UIButton btnSave;
 	public UIButton btnClose;
 	
+	const int TYPE_MAX = 2;
+
 	Guild guildNew;
+	// The settings as the dialog opened with them; only compared against, never sent.
+	Guild guildOld;
+	bool iconChanged = false;
 	
 	void Start()
 	{
-		guildNew = new Guild();
-		// Going through ToJsonData and FromJsonData fills a new Guild, so canceling leaves
-		// mainRole.myGuild unchanged.
-		guildNew.FromJsonData(WorldProxy.instance.mainRole.myGuild.ToJsonData());
+		guildNew = CopyMyGuild();
+		guildOld = CopyMyGuild();
 		
 		btnSetIcon.onClick.Add(new EventDelegate(OnSetIcon));
 
 		icon.SetGuild(guildNew);
-		labType.text = StrInfo.GetVal(DlgGuildCreate.guild_type_str[guildNew.tp]);
-		labBadge.text = guildNew.badge.ToString();
 		guildName.value = guildNew.name;
 		guildIntro.value = guildNew.intro;
 		btnTypeLeft.onClick.Add(new EventDelegate(OnBtnTypeLeft));
@@ -55,6 +57,14 @@
 		// The name field takes taps only when EnableSetGuildName is above 0; with the default of
 		// 0, the name stays locked.
 		guildName.GetComponent<BoxCollider2D>().enabled = ConstVal.GetVal("EnableSetGuildName", 0)>0;
+
+		// An input may adjust the text it is given, so the baseline is what the fields show.
+		guildOld.name = guildName.value;
+		guildOld.intro = guildIntro.value;
+		guildName.onChange.Add(new EventDelegate(RefreshSave));
+		guildIntro.onChange.Add(new EventDelegate(RefreshSave));
+		ShowType();
+		ShowBadge();
 	}
 
 	void OnBtnSave()
@@ -73,6 +83,8 @@
 	
 	void OnIconSet()
 	{
+		iconChanged = true;
+		RefreshSave();
 		icon.SetGuild(guildNew);
 	}
 	
@@ -82,16 +94,16 @@
 		if(guildNew.tp > 0)
 		{
 			guildNew.tp--;
-			labType.text = StrInfo.GetVal(DlgGuildCreate.guild_type_str[guildNew.tp]);
+			ShowType();
 		}
 	}
 	
 	void OnBtnTypeRight()
 	{
-		if(guildNew.tp < 2)
+		if(guildNew.tp < TYPE_MAX)
 		{
 			guildNew.tp++;
-			labType.text = StrInfo.GetVal(DlgGuildCreate.guild_type_str[guildNew.tp]);
+			ShowType();
 		}
 	}
 	
@@ -100,17 +112,62 @@
 		if(guildNew.badge > 0)
 		{
 			guildNew.badge--;
-			labBadge.text = guildNew.badge.ToString();
+			ShowBadge();
 		}
 	}
 	
 	void OnBtnBadgeRight()
 	{
-		if(guildNew.badge < ConstVal.GetVal("MaxGuildNeedBadge", 16))
+		if(guildNew.badge < GetMaxBadge())
 		{
 			guildNew.badge++;
-			labBadge.text = guildNew.badge.ToString();
+			ShowBadge();
 		}
+	}
+
+	Guild CopyMyGuild()
+	{
+		// Going through ToJsonData and FromJsonData fills a new Guild, so canceling leaves
+		// mainRole.myGuild unchanged.
+		Guild guild = new Guild();
+		guild.FromJsonData(WorldProxy.instance.mainRole.myGuild.ToJsonData());
+		return guild;
+	}
+
+	int GetMaxBadge()
+	{
+		return ConstVal.GetVal("MaxGuildNeedBadge", 16);
+	}
+
+	void ShowType()
+	{
+		labType.text = StrInfo.GetVal(DlgGuildCreate.guild_type_str[guildNew.tp]);
+		btnTypeLeft.isEnabled = guildNew.tp > 0;
+		btnTypeRight.isEnabled = guildNew.tp < TYPE_MAX;
+		RefreshSave();
+	}
+
+	void ShowBadge()
+	{
+		labBadge.text = guildNew.badge.ToString();
+		btnBadgeLeft.isEnabled = guildNew.badge > 0;
+		btnBadgeRight.isEnabled = guildNew.badge < GetMaxBadge();
+		RefreshSave();
+	}
+
+	void RefreshSave()
+	{
+		btnSave.isEnabled = HasChanges();
+	}
+
+	bool HasChanges()
+	{
+		// The icon is picked in its own dialog, so any pick counts as a change.
+		return iconChanged
+			|| guildNew.tp != guildOld.tp
+			|| guildNew.badge != guildOld.badge
+			|| guildName.value != guildOld.name
+			|| guildIntro.value != guildOld.intro;
 	}
 
 
